A driver shows the vehicle numbers taken from today's deliveries, but nothing about the vehicles planned for tomorrow, even though tomorrow's deliveries are already held on the driver. Anyone planning the next day has to open individual deliveries to find out.

Please expose tomorrow's two vehicle numbers as NextVehicle1 and NextVehicle2, readable and bindable, chosen by the same rule as today's. They should follow tomorrow's list when it is assigned, replaced, removed, or gains or loses deliveries, and be null when that list offers no number. Today's Vehicle1 and Vehicle2 must behave exactly as now.

The driver holds a list for today and one for tomorrow, but only today's list yields vehicle numbers. The comment above the two vehicle fields says they come from today's list through SetVehicle1 and SetVehicle2 and never from the other days. Tomorrow's list feeds its weight and the modified flag and nothing else, so the planned vehicles sit inside the individual deliveries and never reach the driver.

The cause is plain in two places. The NextDeliveries setter hooks its collection to OnOtherCollectionChanged, and that handler calls only SetIsModified and SetWeight. Neither the assignment nor a later addition or removal looks at a CarNumber. This is a missing feature rather than a broken calculation, so the existing results have no reason to move.

I want two separate properties, NextVehicle1 and NextVehicle2, instead of letting tomorrow's list feed Vehicle1 and Vehicle2. Mixing the days would make the present values depend on which list is touched last, and a view bound to them would show tomorrow's truck as today's. Separate names leave existing bindings alone and let a view show both days side by side.

The rule for picking the delivery already exists, but it is written out twice, once in SetVehicle1 and once in SetVehicle2: the first delivery in list order that is not closed and whose type is neither Charter nor Client. Tomorrow's numbers need exactly that rule. A third copy would be an invitation for the days to drift apart, so I move the selection into one private helper, FindVehicleDelivery, and let all three users call it.

That move has to be neutral for today. The present guard returns early on a null or empty list, leaving the vehicle as it is. The helper returns null for a null list, and FirstOrDefault returns null for an empty one; the condition that follows in SetVehicle1 and SetVehicle2 already requires a delivery that is not null, so the assignment is skipped just as before. For a list with deliveries the predicate is the same, in the same order.

One thing I deliberately do not copy is what happens when there is no match. Today's methods keep the previous number when no delivery qualifies or when the chosen one has an empty number. For today that is established behaviour and stays. For tomorrow a leftover number would read as a plan that no longer exists, so SetNextVehicles writes null in those cases. An empty string also becomes null, which gives a view a single value meaning "nothing planned".

Take a tomorrow list with three deliveries: a closed one with CarNumber "11", an open Charter one with "22", and an open one of type Delivery with CarNumber "33" and an empty CarNumber2. Under the present lines the driver gets a weight out of this list and no vehicle at all. Under the new lines the first two are passed over, NextVehicle1 becomes "33" and NextVehicle2 is null.

If that third delivery is then removed from the list, the present handler refreshes the modified flag and the weights, and that is all. With the new handler the selection runs again, finds nothing suitable, and NextVehicle1 goes from "33" to null with one change notification. NextVehicle2 is already null, so its setter returns early and raises nothing.

For collection changes I give tomorrow's list its own handler, OnNextCollectionChanged, which refreshes the vehicles and then calls OnOtherCollectionChanged. The alternative is a sender comparison inside the shared handler, but that puts a special case into code that serves the Preview list and the day 2 to 5 lists. With a dedicated handler the shared one keeps its body, and only its comment needs rewording, because vehicles no longer depend on today's list alone.

In the setter, I call SetNextVehicles right after the field is stored and before the null check. Inside the check, assigning null would leave the old list's numbers standing. Placed ahead of it, a null assignment clears them. The selection reads only IsClosed, DeliverType and the car numbers, none of which the weight calculation needs to have touched first. It also means the numbers are in place before the NextDeliveries notification, which the setter presumably raises at its end.

A collection that has been replaced may still carry the handler, since the setter visibly attaches it without detaching the earlier one. That does no harm here: SetNextVehicles always reads the current field and ignores the sender, so a late change in an old list merely recomputes the same answer.

There is a limit I accept. Editing CarNumber on a delivery that is already in the list does not refresh NextVehicle1 until the list next changes or is reassigned. The new numbers are driven by assignment and collection changes only, which is what the task asks for. Another inherited trait is that if the first suitable delivery has no number, later ones are not searched; sharing the rule means sharing that too, and the comment on the helper says so.

Both properties get a private setter. They are derived values, and a caller writing to them would see the value overwritten at the next list change. Being new, they break nobody: Drivers.Create builds drivers with an object initializer that cannot yet mention them, and Deliveries.Accept only receives drivers. Create also has an is7days switch that defaults to false; if tomorrow's list stays unset in that case, which is probably so but should be checked, both numbers are simply null. A view has to bind them one way.

Tests should pin the selection with closed, Charter and Client deliveries ahead of the suitable one, then clearing on removal, on an empty replacement list and on null. They should check that a change to tomorrow's list leaves Vehicle1 and Vehicle2 alone, and that it still updates NextWeight and IsModified through the shared handler. For today, a test should hold that removing the only suitable delivery keeps the old Vehicle1, since the shared selection must not bring tomorrow's clearing with it.

@@ -3,7 +3,8 @@
  * (Deliveries), and the lists for each of the next five days. Assigning a list computes its
  * totals, attaches a collection-changed handler and, per item, a weak listener that copies the
  * item's IsModified into the driver. Only today's list feeds Sales, Contract and the two vehicle
- * numbers. Every list feeds its own load weight, and each weight setter raises or clears the
+ * numbers, while tomorrow's list (NextDeliveries) feeds two next-day vehicle numbers of its own.
+ * Every list feeds its own load weight, and each weight setter raises or clears the
  * matching over-weight flag by comparing against MaxWeight. Collection changes rerun the weights
  * and an aggregate IsModified over all seven lists, while SetInfo rebuilds the display text only
  * when AreaNames is assigned.
@@ -57,6 +58,12 @@
 		private decimal _Sales;														// 売上金額
 		private string _SortNumber;													// 配送順 No.（本部入力用）
 		/// <summary>
+		/// The next-day numbers come from tomorrow's list through SetNextVehicles and are null
+		/// while that list offers no number.
+		/// </summary>
+		private string _NextVehicle1;												// 使用車両1（翌日）
+		private string _NextVehicle2;												// 使用車両2（翌日）
+		/// <summary>
 		/// Both vehicle numbers come from today's list through SetVehicle1 and SetVehicle2, never
 		/// from the other days.
 		/// </summary>
@@ -65,7 +72,8 @@
 
 		/// <summary>
 		/// Today's list is the only one routed to OnCollectionChanged and the only one feeding
-		/// money totals and vehicles; the other six feed just their weights and the modified flag.
+		/// money totals, Vehicle1 and Vehicle2; the other six feed their weights and the modified
+		/// flag, and tomorrow's list also feeds the next-day vehicle numbers.
 		/// </summary>
 		private ObservableCollection<Delivery> _Deliveries = null;					// 配送情報（今日）
 		private ObservableCollection<Delivery> _Next2Deliveries = null;				// 配送情報（後々日２）
@@ -276,6 +284,35 @@
 			// No notification; used as the second line of Info.
 			get;
 			set;
+		}
+		#endregion
+
+		#region NextVehicle1 使用車両1（翌日）
+		/// <summary>
+		/// 使用車両1（翌日）を取得
+		/// </summary>
+		public string NextVehicle1 {
+			get { return this._NextVehicle1; }
+			// Derived from tomorrow's list, so only SetNextVehicles writes it.
+			private set {
+				if (this._NextVehicle1 == value) return;
+				this._NextVehicle1 = value;
+				this.RaisePropertyChanged("NextVehicle1");
+			}
+		}
+		#endregion
+
+		#region NextVehicle2 使用車両2（翌日）
+		/// <summary>
+		/// 使用車両2（翌日）を取得
+		/// </summary>
+		public string NextVehicle2 {
+			get { return this._NextVehicle2; }
+			private set {
+				if (this._NextVehicle2 == value) return;
+				this._NextVehicle2 = value;
+				this.RaisePropertyChanged("NextVehicle2");
+			}
 		}
 		#endregion
 
@@ -580,10 +617,14 @@
 			set {
 				if (this._NextDeliveries == value) return;
 				this._NextDeliveries = value;
+				// Runs for a null list too, so the vehicles of a list taken away do not linger.
+				this.SetNextVehicles();
 				if (this._NextDeliveries!=null) {
-					this._NextDeliveries.CollectionChanged += OnOtherCollectionChanged;
-					// Same setup as the day 2 to 5 lists, with the listeners kept in
-					// _compositeDisposable as for today.
+					// Additions and removals also refresh the next-day vehicle numbers, which the
+					// day 2 to 5 lists do not feed.
+					this._NextDeliveries.CollectionChanged += OnNextCollectionChanged;
+					// The rest is the same setup as for the day 2 to 5 lists, with the listeners
+					// kept in _compositeDisposable as for today.
 					this.NextWeight = this._NextDeliveries.Where(d => !d.IsClosed).Sum(d => d.Weight);
 					foreach (var delivery in this._NextDeliveries) {
 						delivery.OriginParrent = this._NextDeliveries;
@@ -908,8 +949,17 @@
 		}
 
 		/// <summary>
-		/// Sales, Contract and vehicles depend only on today's list, so changes to the other lists
-		/// refresh only the modified flag and weights.
+		/// Tomorrow's list feeds the next-day vehicle numbers on top of what every other list
+		/// feeds, so they are refreshed here before the common part runs.
+		/// </summary>
+		void OnNextCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			this.SetNextVehicles();
+			this.OnOtherCollectionChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Sales, Contract and the vehicle numbers do not depend on the Preview list or the day 2
+		/// to 5 lists, so changes there refresh only the modified flag and weights.
 		/// </summary>
 		void OnOtherCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			this.SetIsModified();
@@ -1004,19 +1054,43 @@
 		}
 
 		/// <summary>
-		/// 使用車両1 更新処理
-		/// </summary>
-		private void SetVehicle1(IEnumerable<Delivery> deliveries) {
-			// A null or empty list returns here with Vehicle1 unchanged.
-			if (deliveries==null||!deliveries.Any()) return;
+		/// 使用車両の対象となる配送情報を取得
+		/// </summary>
+		private static Delivery FindVehicleDelivery(IEnumerable<Delivery> deliveries) {
+			if (deliveries==null) return null;
 			// Takes the first item in list order that is open and neither Charter nor Client;
-			// later items are not searched even if this one has no CarNumber.
-			var delivery
-				= deliveries
+			// later items are not searched even if this one has no car number. An empty list or
+			// no match gives null.
+			return deliveries
 				.FirstOrDefault(d
 					=> !d.IsClosed
 					&&d.DeliverType!=DeliverType.Charter
 					&&d.DeliverType!=DeliverType.Client);
+		}
+
+		/// <summary>
+		/// 使用車両（翌日） 更新処理
+		/// </summary>
+		private void SetNextVehicles() {
+			// Unlike Vehicle1 and Vehicle2, these are cleared when no item qualifies or the item
+			// has no number, since an old number would read as a plan that no longer exists.
+			var delivery = FindVehicleDelivery(this._NextDeliveries);
+			this.NextVehicle1
+				= (delivery!=null&&!string.IsNullOrEmpty(delivery.CarNumber))
+				? delivery.CarNumber
+				: null;
+			this.NextVehicle2
+				= (delivery!=null&&!string.IsNullOrEmpty(delivery.CarNumber2))
+				? delivery.CarNumber2
+				: null;
+		}
+
+		/// <summary>
+		/// 使用車両1 更新処理
+		/// </summary>
+		private void SetVehicle1(IEnumerable<Delivery> deliveries) {
+			// A null or empty list gives no item here, which leaves Vehicle1 unchanged.
+			var delivery = FindVehicleDelivery(deliveries);
 			// No match or an empty CarNumber leaves the previous Vehicle1 in place, so removing
 			// the matching item does not clear it.
 			if (delivery!=null&&!string.IsNullOrEmpty(delivery.CarNumber)) {
@@ -1030,15 +1104,9 @@
 		/// 使用車両2 更新処理
 		/// </summary>
 		private void SetVehicle2(IEnumerable<Delivery> deliveries) {
-			if (deliveries==null||!deliveries.Any()) return;
 			// Same selection as SetVehicle1, but an empty CarNumber2 keeps the old Vehicle2, so
 			// the two vehicles can end up taken from different items over time.
-			var delivery
-				= deliveries
-				.FirstOrDefault(d
-					=> !d.IsClosed
-					&&d.DeliverType!=DeliverType.Charter
-					&&d.DeliverType!=DeliverType.Client);
+			var delivery = FindVehicleDelivery(deliveries);
 			if (delivery!=null&&!string.IsNullOrEmpty(delivery.CarNumber2)) {
 				if (this.Vehicle2!=delivery.CarNumber2) {
 					this.Vehicle2 = delivery.CarNumber2;
